In the messaging registrations, every long strategy-style list repeats the same interface and the same call on each line: message creators, building-part definitions, receiver creation strategies, receiver type matchers, sender creation strategies and transport-way logic. The only part that differs is the implementation, and it sits at the end of the line.

For each list with four or more implementations, the interface should be stated once, followed by its implementations. Which services are registered, their scoped lifetime and their order must stay exactly the same, and an implementation that does not fit its interface must still fail at compile time.

The messaging registration contains six long runs where one interface is mapped to many classes. IMessageCreator appears twenty-one times, IMessageBuildingPartDefinition twenty times, IMessageReceiverCreationStrategy and IMessageReceiverTypeMatcher eight times each, IReceiverTransportWayLogic six times and IMessageSenderCreationStrategy four times. Every one of those sixty-seven statements spells out the same AddScoped call with the same first type argument.

The repetition hides the information that matters. A reader wants to know which implementations belong to an interface and in what order. What they see instead is a column of identical prefixes, with the implementation name starting at an offset that depends on the length of the interface name. Nothing in the form of the code says that the twenty-one creator statements belong together. A registration of the same interface placed further down would look just as legitimate, although it would change which implementation comes last.

Order is a real property here, not a cosmetic one. The container returns an enumeration of an interface in registration order, and a request for the bare interface yields the last registration. The comments around the creators and the matchers already explain this. One statement per interface suits that rule better, because the sequence then reads as a single ordered list with a clear first and last entry.

I want a form that names the interface once and then takes one implementation at a time. A small private generic type does this: ScopedImplementations is constructed for a service interface with the service collection, and its Add method registers one implementation and returns the same value, so the calls can be chained. Each Add ends in the AddScoped call with two type arguments that the code uses today, so lifetime and descriptor shape come from the same library method.

The obvious alternative is a helper that takes an array of Type values and loops over them. It would be shorter to define, but it gives up something the present code has. Today AddScoped constrains the implementation to the service type, so a class that does not implement IMessageCreator cannot be registered under it. With typeof arguments that mistake would compile and surface only when the container looks at the registration. The generic Add keeps the constraint by requiring TImplementation to be a class that is a TService.

Another alternative is scanning the assembly for implementers of each interface. That would remove the lists altogether, but it would also hand control of the order to reflection, and it would pick up any class that implements the interface without being meant for registration. Since the last entry and the enumeration order are both observable, explicit lists are the right source of truth.

I also consider fusing the receiver creation strategies and the matchers into one list of pairs, because both have eight entries and their names run in the same sequence. I leave them separate. Pairing would state in code that each strategy belongs to the matcher at the same position, and the comment above the strategies only says that the name prefixes line up. That is a design claim, and it goes beyond removing repetition.

The threshold of four implementations is deliberate. The chained form costs one opening line per interface, so for two or three implementations it saves very little reading. The sender creation strategies are the smallest run I convert, and they sit right between the receiver matchers and the transport-way logic, where a different style for one list would stand out.

Take an enumeration of IMessageCreator as the first example. Under the present lines it has twenty-one elements, starting with CompletionNoteCreator, then CrmMessageCreator, and ending with LogisticRequirementMessageCreator. Under the new lines the chain calls Add for those same classes from top to bottom, and each call appends one descriptor straight away, so the enumeration again has twenty-one elements with the same first, second and last.

The second example is a constructor that asks for a single IMessageSenderCreationStrategy. Today the four registrations run through organogram area, role, mission resource and text, so it receives a TextSenderCreationStrategy. In the chained form the text strategy is still the final Add, so the same class wins. The interfaces do not affect one another here, and I keep the six lists in their present places relative to one another as well, so the descriptors land in the collection in the same sequence.

Chaining a value type deserves a moment of thought, because returning this from a struct returns a copy. That is harmless: the only state is a reference to the service collection, so every copy appends to the same collection. The type is a readonly record struct, which keeps the declaration to a single parameter and needs no newer language version than the file-scoped namespace already used in this project's style. It is private and nested, so nothing outside ServiceConfiguration can depend on it, and the existing call AddMessaging(services) keeps compiling and does the same work.

Two comments need care. The one on the creators says that removing a line drops a creator without a compile error, and the one on the building parts says the same about deleting a line. In a chain the last line carries the semicolon, so deleting exactly that line does break compilation. What remains true is that taking out an entry from the list goes unnoticed by the compiler, so I word both comments in terms of entries. The counts and the descriptions of order stay accurate as they are.

One cost remains. A compile error in the middle of a chain can be reported less precisely than one on a standalone statement, since all twenty-one creators are now a single expression. For a type that violates the constraint the compiler still names the offending type argument, which is the mistake most likely to happen here, so I accept that.

A test should pin down the result and not the helper. It can build a fresh ServiceCollection, run the registration and, for each of the six interfaces, compare the ordered implementation types of the matching descriptors with an explicit expected list, also checking that every lifetime is scoped. That needs no constructed services, so missing dependencies of individual creators do not get in the way. Run against both forms, it would show any entry that is dropped, doubled or swapped, which is the main risk in rewriting lists of this length by hand.

@@ -138,29 +138,30 @@
         // them in this order, from CompletionNoteCreator through
         // LogisticRequirementMessageCreator. Injecting a single IMessageCreator yields only
         // LogisticRequirementMessageCreator, the last one. Adding a creator here makes it part of
-        // the enumeration with no other wiring; removing a line drops it without any compile
+        // the enumeration with no other wiring; removing an entry drops it without any compile
         // error.
-        services.AddScoped<IMessageCreator, CompletionNoteCreator>();
-        services.AddScoped<IMessageCreator, CrmMessageCreator>();
-        services.AddScoped<IMessageCreator, DispatchNoteCreator>();
-        services.AddScoped<IMessageCreator, InformationNoteCreator>();
-        services.AddScoped<IMessageCreator, ProcessingNoteCreator>();
-        services.AddScoped<IMessageCreator, RegularMessageCreator>();
-        services.AddScoped<IMessageCreator, VictimsReportCreator>();
-        services.AddScoped<IMessageCreator, VictimsTransportReportCreator>();
-        services.AddScoped<IMessageCreator, NoteMessageCreator>();
-        services.AddScoped<IMessageCreator, StructureChangeCreator>();
-        services.AddScoped<IMessageCreator, ExternalMessageCreator>();
-        services.AddScoped<IMessageCreator, CompletionInformationCreator>();
-        services.AddScoped<IMessageCreator, ElsMessageCreator>();
-        services.AddScoped<IMessageCreator, MapNoteCreator>();
-        services.AddScoped<IMessageCreator, SystemNoteCreator>();
-        services.AddScoped<IMessageCreator, MissionNoteCreator>();
-        services.AddScoped<IMessageCreator, SimulationTimerStatusMessageCreator>();
-        services.AddScoped<IMessageCreator, TelemetryMessageCreator>();
-        services.AddScoped<IMessageCreator, VideoDokumentationNoteCreator>();
-        services.AddScoped<IMessageCreator, LogisticMessageCreator>();
-        services.AddScoped<IMessageCreator, LogisticRequirementMessageCreator>();
+        new ScopedImplementations<IMessageCreator>(services)
+            .Add<CompletionNoteCreator>()
+            .Add<CrmMessageCreator>()
+            .Add<DispatchNoteCreator>()
+            .Add<InformationNoteCreator>()
+            .Add<ProcessingNoteCreator>()
+            .Add<RegularMessageCreator>()
+            .Add<VictimsReportCreator>()
+            .Add<VictimsTransportReportCreator>()
+            .Add<NoteMessageCreator>()
+            .Add<StructureChangeCreator>()
+            .Add<ExternalMessageCreator>()
+            .Add<CompletionInformationCreator>()
+            .Add<ElsMessageCreator>()
+            .Add<MapNoteCreator>()
+            .Add<SystemNoteCreator>()
+            .Add<MissionNoteCreator>()
+            .Add<SimulationTimerStatusMessageCreator>()
+            .Add<TelemetryMessageCreator>()
+            .Add<VideoDokumentationNoteCreator>()
+            .Add<LogisticMessageCreator>()
+            .Add<LogisticRequirementMessageCreator>();
         // Administration services for abbreviations, subtypes, types and predefined messages, each
         // with a single implementation.
         services.AddScoped<IMessageAbbreviationService, MessageAbbreviationService>();
@@ -176,67 +177,87 @@
         // Twenty building-part definitions, enumerated from MessageAccuracyDefinition to
         // MessageExternalDateModifiedDefinition in exactly this order. Consumers of
         // IEnumerable<IMessageBuildingPartDefinition> see a new part as soon as its line is added
-        // here. Deleting a line removes that part without any compile-time error.
-        services.AddScoped<IMessageBuildingPartDefinition, MessageAccuracyDefinition>();
-        services.AddScoped<IMessageBuildingPartDefinition, MessageAttachmentDefinition>();
-        services.AddScoped<IMessageBuildingPartDefinition, MessageCategoryDefinition>();
-        services.AddScoped<IMessageBuildingPartDefinition, MessageDateSentDefinition>();
-        services.AddScoped<IMessageBuildingPartDefinition, MessageDateCreatedDefinition>();
-        services.AddScoped<IMessageBuildingPartDefinition, MessageDirectionDefinition>();
-        services.AddScoped<IMessageBuildingPartDefinition, MessageGroupKeyDefinition>();
-        services.AddScoped<IMessageBuildingPartDefinition, MessageMapPositionDefinition>();
-        services.AddScoped<IMessageBuildingPartDefinition, MessageMissionIdDefinition>();
-        services.AddScoped<IMessageBuildingPartDefinition, MessagePriorityDefinition>();
-        services.AddScoped<IMessageBuildingPartDefinition, MessageReceiverDefinition>();
-        services.AddScoped<IMessageBuildingPartDefinition, MessageReminderDefinition>();
-        services.AddScoped<IMessageBuildingPartDefinition, MessageSenderDefinition>();
-        services.AddScoped<IMessageBuildingPartDefinition, MessageStatusDefinition>();
-        services.AddScoped<IMessageBuildingPartDefinition, MessageTextDefinition>();
-        services.AddScoped<IMessageBuildingPartDefinition, MessageTransportWayDefinition>();
-        services.AddScoped<IMessageBuildingPartDefinition, MessageTypeAndSubtypeDefinition>();
-        services.AddScoped<IMessageBuildingPartDefinition, MessageViewStatusDefinition>();
-        services.AddScoped<IMessageBuildingPartDefinition, MessageExternalIdDefinition>();
-        services.AddScoped<IMessageBuildingPartDefinition, MessageExternalDateModifiedDefinition>();
+        // here. Deleting an entry removes that part without any compile-time error.
+        new ScopedImplementations<IMessageBuildingPartDefinition>(services)
+            .Add<MessageAccuracyDefinition>()
+            .Add<MessageAttachmentDefinition>()
+            .Add<MessageCategoryDefinition>()
+            .Add<MessageDateSentDefinition>()
+            .Add<MessageDateCreatedDefinition>()
+            .Add<MessageDirectionDefinition>()
+            .Add<MessageGroupKeyDefinition>()
+            .Add<MessageMapPositionDefinition>()
+            .Add<MessageMissionIdDefinition>()
+            .Add<MessagePriorityDefinition>()
+            .Add<MessageReceiverDefinition>()
+            .Add<MessageReminderDefinition>()
+            .Add<MessageSenderDefinition>()
+            .Add<MessageStatusDefinition>()
+            .Add<MessageTextDefinition>()
+            .Add<MessageTransportWayDefinition>()
+            .Add<MessageTypeAndSubtypeDefinition>()
+            .Add<MessageViewStatusDefinition>()
+            .Add<MessageExternalIdDefinition>()
+            .Add<MessageExternalDateModifiedDefinition>();
         // Eight receiver creation strategies. The matcher block that follows also registers eight
         // entries, with name prefixes in the same sequence: organogram area, receiver group, role,
         // text, mission resource, department, all departments, mission.
-        services.AddScoped<IMessageReceiverCreationStrategy, OrganogramAreaReceiversCreationStrategy>();
-        services.AddScoped<IMessageReceiverCreationStrategy, ReceiverGroupReceiversCreationStrategy>();
-        services.AddScoped<IMessageReceiverCreationStrategy, RoleReceiversCreationStrategy>();
-        services.AddScoped<IMessageReceiverCreationStrategy, TextReceiversCreationStrategy>();
-        services.AddScoped<IMessageReceiverCreationStrategy, MissionResourceReceiversCreationStrategy>();
-        services.AddScoped<IMessageReceiverCreationStrategy, DepartmentReceiversCreationStrategy>();
-        services.AddScoped<IMessageReceiverCreationStrategy, AllDepartmentsReceiversCreationStrategy>();
-        services.AddScoped<IMessageReceiverCreationStrategy, MissionReceiversCreationStrategy>();
+        new ScopedImplementations<IMessageReceiverCreationStrategy>(services)
+            .Add<OrganogramAreaReceiversCreationStrategy>()
+            .Add<ReceiverGroupReceiversCreationStrategy>()
+            .Add<RoleReceiversCreationStrategy>()
+            .Add<TextReceiversCreationStrategy>()
+            .Add<MissionResourceReceiversCreationStrategy>()
+            .Add<DepartmentReceiversCreationStrategy>()
+            .Add<AllDepartmentsReceiversCreationStrategy>()
+            .Add<MissionReceiversCreationStrategy>();
         // Eight receiver type matchers, enumerated in this order. Injecting a single
         // IMessageReceiverTypeMatcher yields MissionReceiversMatcher, the last registration.
-        services.AddScoped<IMessageReceiverTypeMatcher, OrganogramAreaReceiverMatcher>();
-        services.AddScoped<IMessageReceiverTypeMatcher, ReceiverGroupReceiverMatcher>();
-        services.AddScoped<IMessageReceiverTypeMatcher, RoleReceiverMatcher>();
-        services.AddScoped<IMessageReceiverTypeMatcher, TextReceiverMatcher>();
-        services.AddScoped<IMessageReceiverTypeMatcher, MissionResourceReceiverMatcher>();
-        services.AddScoped<IMessageReceiverTypeMatcher, DepartmentReceiverMatcher>();
-        services.AddScoped<IMessageReceiverTypeMatcher, AllDepartmentReceiverMatcher>();
-        services.AddScoped<IMessageReceiverTypeMatcher, MissionReceiversMatcher>();
+        new ScopedImplementations<IMessageReceiverTypeMatcher>(services)
+            .Add<OrganogramAreaReceiverMatcher>()
+            .Add<ReceiverGroupReceiverMatcher>()
+            .Add<RoleReceiverMatcher>()
+            .Add<TextReceiverMatcher>()
+            .Add<MissionResourceReceiverMatcher>()
+            .Add<DepartmentReceiverMatcher>()
+            .Add<AllDepartmentReceiverMatcher>()
+            .Add<MissionReceiversMatcher>();
         // Only four sender creation strategies are registered: organogram area, role, mission
         // resource and text. Receiver group, department, all-departments and mission kinds have
         // receiver strategies above but no sender strategy here.
-        services.AddScoped<IMessageSenderCreationStrategy, OrganogramAreaSenderCreationStrategy>();
-        services.AddScoped<IMessageSenderCreationStrategy, RoleSenderCreationStrategy>();
-        services.AddScoped<IMessageSenderCreationStrategy, MissionResourceSenderCreationStrategy>();
-        services.AddScoped<IMessageSenderCreationStrategy, TextSenderCreationStrategy>();
+        new ScopedImplementations<IMessageSenderCreationStrategy>(services)
+            .Add<OrganogramAreaSenderCreationStrategy>()
+            .Add<RoleSenderCreationStrategy>()
+            .Add<MissionResourceSenderCreationStrategy>()
+            .Add<TextSenderCreationStrategy>();
         // Six transport-way logic implementations. Unlike the receiver lists above, there is no
         // receiver group or all-departments entry among them.
-        services.AddScoped<IReceiverTransportWayLogic, MissionResourceTransportWayLogic>();
-        services.AddScoped<IReceiverTransportWayLogic, OrganogramAreaTransportWayLogic>();
-        services.AddScoped<IReceiverTransportWayLogic, RoleTransportWayLogic>();
-        services.AddScoped<IReceiverTransportWayLogic, TextReceiverTransportWayLogic>();
-        services.AddScoped<IReceiverTransportWayLogic, DepartmentTransportWayLogic>();
-        services.AddScoped<IReceiverTransportWayLogic, MissionTransportWayLogic>();
+        new ScopedImplementations<IReceiverTransportWayLogic>(services)
+            .Add<MissionResourceTransportWayLogic>()
+            .Add<OrganogramAreaTransportWayLogic>()
+            .Add<RoleTransportWayLogic>()
+            .Add<TextReceiverTransportWayLogic>()
+            .Add<DepartmentTransportWayLogic>()
+            .Add<MissionTransportWayLogic>();
         // The operation context is scoped like everything else, so all services in one scope that
         // inject IMessageOperationContext share a single instance. For a single-implementation
         // interface, its position in this list has no effect on resolution. Order matters only
         // among registrations of the same interface.
         services.AddScoped<IMessageOperationContext, MessageOperationContext>();
     }
+
+    /// <summary>
+    /// Registers several scoped implementations of one interface, in the order of the Add calls.
+    /// The compiler checks each implementation against the interface.
+    /// </summary>
+    private readonly record struct ScopedImplementations<TService>(IServiceCollection Services)
+        where TService : class
+    {
+        public ScopedImplementations<TService> Add<TImplementation>()
+            where TImplementation : class, TService
+        {
+            Services.AddScoped<TService, TImplementation>();
+            return this;
+        }
+    }
 }
